The shared-library tests only ever write each setting once. The local settings test writes a key and reads it back, and the privacy settings test gives each app a value once. The only second write is the device-wide microphone flag set back to false. Nothing checks that writing a setting again replaces the stored value and leaves other keys and the other app alone. A setter that silently keeps the first value, or writes to both apps, would go unnoticed. The tests should cover overwrites of both local settings and per-app privacy settings, and also read them back through fresh instances.

Today the local settings test writes a uint under a fresh key and a string under a second key, each through its own handler. A further handler then reads both back. It also checks that the raw stored value is still a uint, and that an unset key gives false or the passed default 3u. Every key is written exactly once. A handler or store that ignored any write after the first would still pass, because the first write is all the test looks at.

The privacy test has the same gap. It gives app one and app two opposite values for voice activation and microphone access, so a value stored once for all apps fails. But each per-app value is set only once. The only rewrite is MicrophoneAccessForThisDevice going from true to false. AllowAppsToUseVoiceActivation is only ever set to false, so the true path of that setter is never checked after a false write.

For local settings I want a separate Fact rather than more asserts in the existing one. The existing test has a clear story about values living in the store and defaults for unset keys. Overwriting is a different claim, and a failure should name it. The new test uses the same fresh-key pattern with a new Guid, so a value left by an earlier run cannot make a failed write look successful. It writes 7 and then 9 to the same key, each through its own LocalSettingsHandler, and reads through yet another. A handler that only remembered its own writes therefore cannot pass.

The new test then checks four things. It expects 9u from GetValue<uint>. It expects the raw value to still be a uint, so the rewrite does not change the stored type. It expects the neighbouring "Text" key to still read "value". Today's lines give no result here, because nothing writes a key twice. With the new test, a store that kept the first write would return 7 and fail the 9u assert.

I also want to pin down how the passed default behaves once a key is set. The existing comment says the default applies to an unset key. So GetValue(key, 3u) on a key holding 9 should give 9, not 3. That is probably what LocalSettingsHandler does: it falls back only when the key is missing. The assert states the expected contract and does not rely on the implementation. If the handler instead preferred the default, this would catch it.

For privacy settings I extend the existing test instead of starting a new one. The setup of two apps with opposite values is already there, and swapping them is the natural second write. After MicrophoneAccessForThisDevice goes back to false, AllowAppsToUseVoiceActivation goes to true, so both device-wide setters are seen writing both values. The comment about setting the value back then becomes plural, to stay true.

Next, the per-app values are swapped. One gets voice activation false and microphone true. Two gets voice activation true and microphone false. Because the values are swapped rather than repeated, a write that leaked to both apps would leave them equal and fail one of the four asserts. A setter that ignored rewrites would leave the original values and fail all four.

The swapped values are read through a second PrivacySettingsService built on a new RegistryService. So a service that cached its first write in memory cannot pass; the values have to come from the registry. This probably matches how the service works, since the first half of the test already relies on its getters reading what its setters wrote. The header comment gains one sentence saying that a second write must replace the first for both kinds of settings. The keyword model and configuration tests stay as they are.

@@ -2,7 +2,8 @@
  * Runs the shared libraries inside the test process, without starting the app. Local settings
  * written by one handler are read back by fresh handlers, and privacy settings go through a
  * registry service. The configuration is parsed from a small in-memory file service, and the
- * keyword model helper is checked field by field.
+ * keyword model helper is checked field by field. A second write to a local or privacy setting
+ * must replace the first and leave other keys and apps as they were.
  */
 using MvaAppApiShared.Info;
 using MvaAppApiShared.Services;
@@ -42,6 +43,26 @@
         }
 
         [Fact]
+        public void ASecondLocalSettingWriteReplacesTheFirstAndLeavesOtherKeysAlone()
+        {
+            // A new key per run, as above, so a value left by an earlier run cannot hide a write
+            // that did not happen.
+            var key = "Test" + Guid.NewGuid().ToString("N");
+            new LocalSettingsHandler().SetValue<uint>(key, 7);
+            new LocalSettingsHandler().SetValue(key + "Text", "value");
+            // The second write comes from yet another handler, so a handler that only remembers
+            // its own writes cannot pass.
+            new LocalSettingsHandler().SetValue<uint>(key, 9);
+
+            var handler = new LocalSettingsHandler();
+            Assert.Equal(9u, handler.GetValue<uint>(key));
+            Assert.IsType<uint>(Windows.Storage.ApplicationData.Current.LocalSettings.Values[key]);
+            // A passed default only counts for an unset key; the stored 9 wins over it.
+            Assert.Equal(9u, handler.GetValue(key, 3u));
+            Assert.Equal("value", handler.GetValue<string>(key + "Text"));
+        }
+
+        [Fact]
         public void APrivacySettingWrittenIsReadBackPerAppWhereItIsPerApp()
         {
             var service = new PrivacySettingsService(new RegistryService());
@@ -63,9 +84,25 @@
             Assert.False(service.GetAllowAppToUseMicrophone(one));
             Assert.True(service.GetAllowAppToUseMicrophone(two));
 
-            // Setting the value back checks that the setter also writes false, not only true.
+            // Setting the values back checks that the setters write both values, not only the
+            // first one they were given.
             service.MicrophoneAccessForThisDevice = false;
             Assert.False(service.MicrophoneAccessForThisDevice);
+            service.AllowAppsToUseVoiceActivation = true;
+            Assert.True(service.AllowAppsToUseVoiceActivation);
+
+            // Swapping the per-app values checks that a second write replaces the first for its
+            // app only; a write that reached both apps leaves them equal and fails. A fresh
+            // service reads them, so a value kept only in the first service cannot pass.
+            service.SetVoiceActivation(one, false);
+            service.SetVoiceActivation(two, true);
+            service.SetAllowAppToUseMicrophone(one, true);
+            service.SetAllowAppToUseMicrophone(two, false);
+            var fresh = new PrivacySettingsService(new RegistryService());
+            Assert.False(fresh.GetVoiceActivation(one));
+            Assert.True(fresh.GetVoiceActivation(two));
+            Assert.True(fresh.GetAllowAppToUseMicrophone(one));
+            Assert.False(fresh.GetAllowAppToUseMicrophone(two));
         }
 
         /// <summary>
